The test listener that stands in for the service has no way to cope with a failure while it answers. If a test's answer function throws, or a request cannot be read or answered because the client hung up or the server is being disposed mid-response, the exception escapes the serving thread. That takes down the whole test process rather than failing one test. The listener should survive broken connections and keep serving. A throwing answer should give the client an error status and fail the owning test with the original exception when the server is disposed.

Today the serving loop guards only `_listener.GetContext()`. Everything after it runs unprotected on the thread started in the constructor. That covers copying `InputStream` into a `MemoryStream`, calling `_answer(request)`, setting `StatusCode`, writing to `OutputStream` and calling `context.Response.Close()`. Setting `IsBackground = true` only means the thread does not keep the process alive. It does nothing about exceptions. An unhandled exception on any thread ends the process, so one bad request aborts the entire test run with no useful link to the test that caused it.

There are three realistic ways to get there. The first is an answer lambda with a bug in it, for example `request => { throw new Exception("x"); }`. Today that exception is thrown from `var bytes = _answer(request);` and kills the process, and the client that sent the request gets nothing. The second is a client that gives up or cancels while the body is being written, so `OutputStream.Write` fails. The third is shutdown. `Dispose` calls `_listener.Close()` while the thread may still be between `GetContext` and `Response.Close()`. Closing the listener tears down the open connection, so the write or close in flight can throw. That turns an ordinary end of a `using` block into a possible crash that depends on timing.

These cases need different treatment. A throwing answer is a fault in the test and should make that test fail visibly. A dropped connection or a shutdown race is not a fault in anything and should just end that one response. So I guard the call to `_answer` on its own. If it throws, I keep the first such exception in a new `_failure` field using `Interlocked.CompareExchange`, so only the first failure sticks. I then reply 500 and close the response, so the client sees an error status at once instead of waiting. The reply is 500, not 404, because 404 already means the answer returned null on purpose, and tests rely on that.

For everything else I wrap the whole handling of one context in a try/catch inside the loop. Any exception there, whether from reading the body, writing, or closing, ends in `context.Response.Abort()`, itself guarded because the response may already be gone. The loop then goes back to its `_listener.IsListening` check. While the listener is open, the next request is served as before. After `Dispose` has closed it, the loop ends.

To keep `Serve` readable, the body of the loop after `GetContext` moves into a private `Answer(HttpListenerContext)` method. It holds the request copy, the `Requests` bookkeeping under the same lock as now, and the 200/404 reply. It is unchanged in what it does when the answer returns normally. The request is still recorded before `_answer` runs. A request whose answer throws still appears in `Requests`, which is what a test would expect when it inspects what was sent.

Reporting the failure belongs in `Dispose`. That is the one point every test reaches through its `using` block. `Dispose` already closes the listener. It now also joins the serving thread, bounded at five seconds so a stuck answer cannot hang the suite, and then throws an `InvalidOperationException` that carries the recorded exception as its inner exception. The join matters: without it, a failure recorded just as the test finishes could be missed. The thread field is kept from the constructor for this, instead of starting an anonymous thread as now.

I considered exposing the failure as a public member for tests to assert on. That would require every existing test to remember to check it, and a forgotten check would hide the fault. Throwing from `Dispose` fails every existing test automatically, with no change to the callers. The trade-off is that if a test's own assertion fails inside the `using` and the answer also threw, the exception from `Dispose` replaces the assertion's. In that case the answer's exception is almost always the root cause, so it is the more useful one to surface.

Callers keep their behaviour. Lambdas that return bytes still get 200 with those bytes. Those that return null, like `request => null`, still get 404. `new byte[0]` still gives 200 with an empty body. `Requests` still grows in the same order and under the same lock, so `Assert.Single(server.Requests)` and the path and header checks see the same data. The only visible difference is for answers that throw, which get 500 and a failing `Dispose` instead of a crashed run. The constructor's summary must now say that, since it currently promises only 200 or 404.

A test of the helper should pin down three things. An answer that throws should produce a 500 for the client, and `Dispose` should throw with that exception as the inner one. A second request after such a failure should still be served. Disposing while a slow answer is mid-flight should neither crash nor throw.

@@ -33,18 +33,22 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Request, byte[]> _answer;
+        private readonly Thread _thread;
+        private Exception _failure;
         public readonly List<Request> Requests = new List<Request>();
 
         /// <summary>
         /// Serves every request on the port with the bytes answer returns, or 404 when it returns
-        /// null.
+        /// null. When answer throws, the client gets 500 and Dispose rethrows the first such
+        /// exception, so the test fails instead of the serving thread taking the process down.
         /// </summary>
         internal LocalServer(int port, Func<Request, byte[]> answer)
         {
             _answer = answer;
             _listener.Prefixes.Add(string.Format("http://*:{0}/", port));
             _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            _thread = new Thread(Serve) { IsBackground = true };
+            _thread.Start();
         }
 
         private void Serve()
@@ -60,26 +64,61 @@
                 {
                     return;
                 }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                var request = new Request
+                try
                 {
-                    Method = context.Request.HttpMethod,
-                    Url = context.Request.Url,
-                    Headers = new WebHeaderCollection { context.Request.Headers },
-                    Body = body.ToArray()
-                };
-                lock (Requests) Requests.Add(request);
-                var bytes = _answer(request);
-                context.Response.StatusCode = bytes == null ? 404 : 200;
-                if (bytes != null) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    Answer(context);
+                }
+                catch (Exception)
+                {
+                    // The client went away, or Dispose closed the listener mid-answer: drop this
+                    // response and keep serving while the listener is open.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            var body = new MemoryStream();
+            context.Request.InputStream.CopyTo(body);
+            var request = new Request
+            {
+                Method = context.Request.HttpMethod,
+                Url = context.Request.Url,
+                Headers = new WebHeaderCollection { context.Request.Headers },
+                Body = body.ToArray()
+            };
+            lock (Requests) Requests.Add(request);
+            byte[] bytes;
+            try
+            {
+                bytes = _answer(request);
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref _failure, e, null);
+                context.Response.StatusCode = 500;
                 context.Response.Close();
+                return;
             }
+            context.Response.StatusCode = bytes == null ? 404 : 200;
+            if (bytes != null) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
         {
             _listener.Close();
+            _thread.Join(TimeSpan.FromSeconds(5));
+            var failure = _failure;
+            if (failure != null)
+                throw new InvalidOperationException("The local server's answer threw.", failure);
         }
     }
 }
